When a driver arrives at a stop by hand, the outside-geofence warning cannot always be trusted. If a stop has several geo stops and none has coordinates, the driver is warned however close they are, although a plain stop without coordinates never triggers the warning. The arrival also goes ahead unless the driver cancels, so a warning that closes without an answer counts as agreement. Geo stops without coordinates should not count against the driver, and a warned arrival should go ahead only after a clear Yes. Auto-arrive, texts and the usage event stay as they are.

The manual branch of SetArrive does three jobs in one nested block. It decides whether to check the position at all, works out whether the driver is inside a geofence, and asks the driver when they are not. Two of those jobs go wrong in particular cases, and the nesting hides it, because both outcomes are carried by flags set well above the place where they are read.

The first problem is in how geo stops are tested. With more than one geo stop, each is passed to IsDriverInsideGeofenceOfStop with true as the third argument. That switches off the early return for a zero Longitude or Latitude, so the distance is measured from whatever coordinates the geo stop holds. For one that was never given coordinates, that means measuring from zero latitude and zero longitude.

Take a stop with two geo stops, both at 0, 0 with a geofence of 1 mile, and a driver at latitude 29.42 and longitude -98.49. Under the present lines both distances come out in thousands of miles, inGF ends up false, and the warning appears. No position in the driver's working area can avoid it. A plain stop with the same zero coordinates takes the other branch, returns true at once and never warns. The same missing data leads to opposite answers depending only on how the stop is grouped.

The true argument is not a mistake in itself. If geo stops used the plain rule, a single one without coordinates would count as inside, and that would silence the check for the whole group. With one geo stop at 0, 0 and another properly located, a driver far from the located one should still be warned. Simply dropping the argument would therefore trade a false warning for a missing one.

The better rule is to leave geo stops without coordinates out of the comparison. If any located ones remain, being inside one of them is enough, as it is now. If none remain, there is nothing to measure and the arrival goes ahead, which is exactly how a plain stop without coordinates is treated. In the example, the located list is empty and no dialog appears. If one of the two gets real coordinates, the result depends on that one alone, and the driver is still warned when outside its radius.

For a mixed group the outcome is the same as today in practice, because a geo stop at 0, 0 only ever contributes false for a driver on a normal route. The groups that change are those in which no geo stop is located. There is one theoretical exception. The existing test treats either coordinate being zero as missing, so a real geo stop whose latitude is exactly 0 would now be left out instead of measured. I accept that, since plain stops already follow this rule and two definitions of a missing coordinate would be worse.

The second problem is the default answer. forceArrive starts as true and only OnCancel clears it. If the dialog finishes without that handler running, for instance because it is dismissed some other way, the code reads true and records an arrival nobody confirmed. I have not established which platforms allow such a dismissal, but a warning that treats silence as consent has its default the wrong way round.

I turn this around: the answer starts as false and OnOk sets it to true. The dialog is still awaited through ShowAsyncOnUI, so the value is read only after it has finished. Pressing Yes arrives and pressing No does not, just as today. The difference shows only when neither handler runs: today the value stays true and the arrival continues, while with the new default it stays false and the method returns. This relies on the Yes handler running before the awaited call completes, which is the same ordering the cancel handler already needs.

I considered keeping everything in place and only adjusting the loop and the initial value. That would work, but SetArrive would still hold a dialog, a loop and two flags inside four levels of conditions before it reaches its own job. Moving the question into one method with a boolean result, and the geofence decision into another, lets SetArrive say only that it stops when the arrival is not confirmed. It also makes the geofence rule readable without following the dialog code.

The missing-coordinates test becomes a small method shared by the filter and by IsDriverInsideGeofenceOfStop, so the two cannot drift apart. I keep that method's signature and its ignoreCoordinates parameter. The class is partial, so another part probably could call it, and nothing here needs the parameter to go. For a plain stop it behaves as before: a zero coordinate with the default argument still returns true without measuring. Its summary has to change, though, because it says a geo stop with a zero latitude is still measured, and the arrival check will no longer do that.

The position read moves along with the check. At present SetArrive asks the position service at its very start, even for an auto-arrive, which never uses the result. Reading it after the WarnOutsideGeofence test means it is fetched only when it matters. It is still read once per arrival, so every geo stop in a group is compared with the same point. An invalid position still lets the arrival through without a warning, as it does now.

What must not move is just as clear. The auto-arrive branch still skips the check entirely, and the AttemptedAutoArrive flags are still reset for a manual arrival before any question is asked. The warning keeps its title, both of its messages and its log text. The feature event is still recorded just before the dialog is shown, and only then. A refused arrival still returns before ArrivedTime is set, and uiAction does not run.

Callers need no change, because SetArrive keeps its signature. The GPS code of this class calls it for the final depot with an action and no auto-arrive flag, so that arrival goes through the same check. If the warning there closes without an answer, the action will no longer run, which is what a refusal already does.

Tests should pin the decision table rather than the dialog's internals. A group with no located geo stops shows no warning. A mixed group warns when the driver is outside the located one and stays silent when inside it. A plain stop with a zero coordinate stays silent. For the dialog, Yes leads to an arrival, while No and a dialog that completes without either handler both leave ArrivedTime untouched and the action uncalled. One more case should confirm that auto-arrive from far outside still arrives without asking.

@@ -1,7 +1,8 @@
 /*
  * Moves a stop through its status changes (arrive, begin, accept, reject, miss, skip, pause,
  * complete), asking the driver through dialogs and pages and then handing the state change to the
- * routing service. Arrival can first check the driver's position against the stop's geofence.
+ * routing service. A manual arrival can first check the driver's position against the stop's
+ * geofence, or those of its geo stops, and outside them it goes ahead only on the driver's Yes.
  * Completion runs as a chain of callbacks: odometer check, stop-end forms, marking the stop
  * complete, an optional external-forms prompt, the receipt page, the departure page, and finally
  * return to the stop list or the caller's action. Routing updates often run on worker threads, and
@@ -47,15 +48,13 @@
     public partial class StopUtil : ServiceUtil
     {
         /// <summary>
-        /// Arrives at a stop, unless the driver turns down the outside-geofence warning. In that
-        /// case it returns before ArrivedTime is set and uiAction never runs. Auto-arrive skips
+        /// Arrives at a stop, unless the outside-geofence warning is shown and the driver does not
+        /// answer Yes. In that case, whether the answer was No or the warning closed without one,
+        /// it returns before ArrivedTime is set and uiAction never runs. Auto-arrive skips
         /// both the geofence check and the reset of the auto-arrive flags.
         /// </summary>
         public async Task SetArrive(Stop stop, Action uiAction, bool isAutoArrive = false)
         {
-            // The position is read once and used for every geofence test below.
-            var position = Resolver.Resolve<IPositionService>().GetPosition();
-
             ResetJobsServiceTime(stop);
 
             if (!isAutoArrive)
@@ -66,57 +65,10 @@
                     .Where(s => !s.HasFinalStatus)
                     .ForEach(s => s.AttemptedAutoArrive = false);
 
-                // The check only happens when the position is valid and the configuration asks for
-                // the warning; otherwise the arrival goes ahead without it.
-                if (position.IsValid && WarnOutsideGeofence)
-                {
-                    // forceArrive stays true unless the warning's cancel handler clears it.
-                    // Awaiting the dialog means the value is read only after the driver has
-                    // answered.
-                    var forceArrive = true;
-                    var inGF = false;
-                    // With more than one geo stop, being inside any one of their geofences is
-                    // enough. Those geo stops are tested with ignoreCoordinates set, so a zero
-                    // coordinate does not count as inside.
-                    if (stop.GeoStops?.Count > 1)
-                    {
-                        foreach (var gs in stop.GeoStops)
-                        {
-                            inGF = IsDriverInsideGeofenceOfStop(gs, position, true);
-                            if (inGF)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        inGF = IsDriverInsideGeofenceOfStop(stop, position);
-                    }
-
-                    if (!inGF)
-                    {
-                        var warnDialog = new YesNoDialog
-                        {
-                            Title = "Common_Warning",
-                            Message = stop.GeoStops?.Count > 1
-                                ? "StopDetail_GeoStopsOutsideOfGeofenceWarn"
-                                : Localization.Format("StopDetail_OutsideOfGeofenceWarn", stop.StopName),
-                            OnCancel = () => { forceArrive = false; },
-                            InfoLog = "stop ID: " + stop.StopId
-                        };
-
-                        // Records a feature-usage event each time the outside-geofence warning is
-                        // about to be shown.
-                        Resolver.Resolve<IAppCenterReporterService>().TrackFeature(AppFeatures.FT_SCAN_CODE_BYPASS);
-
-                        await warnDialog.ShowAsyncOnUI();
-
-                        if (!forceArrive)
-                        {
-                            return;
-                        }
-                    }
+                // Without a go-ahead the arrival ends here, before ArrivedTime is set.
+                if (!await ConfirmArrivalPosition(stop))
+                {
+                    return;
                 }
             }
 
@@ -158,17 +110,14 @@
         /// <summary>
         /// Returns true when the position lies within the stop's geofence radius. If either
         /// coordinate is zero and ignoreCoordinates is false, it returns true without measuring.
-        /// For example, Latitude 0 counts as inside for a plain stop, but a geo stop is still
-        /// measured.
+        /// For example, Latitude 0 counts as inside for a plain stop. The arrival check leaves out
+        /// geo stops without coordinates before it calls this, so they are never measured there.
         /// </summary>
         private bool IsDriverInsideGeofenceOfStop(Stop s, IPositionEntity position, bool ignoreCoordinates = false)
         {
-            if (s.Longitude == 0 || s.Latitude == 0) 
-            {
-                if (!ignoreCoordinates) 
-                {
-                    return true;
-                }
+            if (!ignoreCoordinates && !HasGeofenceCoordinates(s))
+            {
+                return true;
             }
 
             // A Geofence of 0 means none was set, so the radius falls back to
@@ -185,6 +134,77 @@
                 position.Longitude,
                 gfUnit
             ) <= gfRadius;
+        }
+
+        /// <summary>
+        /// A zero in either coordinate means the stop was never located, so there is no point to
+        /// measure a distance from.
+        /// </summary>
+        private static bool HasGeofenceCoordinates(Stop s)
+        {
+            return s.Longitude != 0 && s.Latitude != 0;
+        }
+
+        /// <summary>
+        /// Decides whether the position fits an arrival at the stop. With more than one geo stop,
+        /// being inside any one of their geofences is enough. Geo stops without coordinates are
+        /// left out, and if none has coordinates the result is true, as for a plain stop without
+        /// them.
+        /// </summary>
+        private bool IsDriverAtStopOrGeoStop(Stop stop, IPositionEntity position)
+        {
+            if (stop.GeoStops?.Count > 1)
+            {
+                var locatedStops = stop.GeoStops.Where(gs => HasGeofenceCoordinates(gs)).ToList();
+
+                return !locatedStops.Any()
+                    || locatedStops.Any(gs => IsDriverInsideGeofenceOfStop(gs, position, true));
+            }
+
+            return IsDriverInsideGeofenceOfStop(stop, position);
+        }
+
+        /// <summary>
+        /// Returns true when a manual arrival may go ahead. The driver is asked only when the
+        /// configuration wants the warning, the position is valid and it lies outside the geofence.
+        /// Once the warning is shown, nothing but Yes gives true.
+        /// </summary>
+        private async Task<bool> ConfirmArrivalPosition(Stop stop)
+        {
+            if (!WarnOutsideGeofence)
+            {
+                return true;
+            }
+
+            // The position is read once, so all geo stops are compared with the same point.
+            var position = Resolver.Resolve<IPositionService>().GetPosition();
+
+            if (!position.IsValid || IsDriverAtStopOrGeoStop(stop, position))
+            {
+                return true;
+            }
+
+            // Only the OK handler sets this, so a warning that closes without an answer counts as
+            // No. Awaiting the dialog means the value is read only after it has finished.
+            var confirmed = false;
+
+            var warnDialog = new YesNoDialog
+            {
+                Title = "Common_Warning",
+                Message = stop.GeoStops?.Count > 1
+                    ? "StopDetail_GeoStopsOutsideOfGeofenceWarn"
+                    : Localization.Format("StopDetail_OutsideOfGeofenceWarn", stop.StopName),
+                OnOk = () => { confirmed = true; },
+                InfoLog = "stop ID: " + stop.StopId
+            };
+
+            // Records a feature-usage event each time the outside-geofence warning is about to be
+            // shown.
+            Resolver.Resolve<IAppCenterReporterService>().TrackFeature(AppFeatures.FT_SCAN_CODE_BYPASS);
+
+            await warnDialog.ShowAsyncOnUI();
+
+            return confirmed;
         }
 
         /// <summary>
